In the mine dungeon, the WallCrunchItem goes to whichever suitable cell a single random draw returns. Nothing in the dungeon looks at how far that cell is from the player, so one run can offer the item beside the start and the next at the opposite end of the level. For a hard dungeon that makes a key pickup a matter of luck. The item should normally turn up a moderate distance from the player, scaled to the size of the level, and still always be placed on a suitable cell. Placement levels must stay as they are.

FinalisePickups makes one call to FindRandomSuitableItemPos, handing it a copy of the player position, and passes the answer straight to AddItemEvent. The dungeon never examines the cell it gets back. The search may well apply some rule of its own around the position it receives, and that still has to be checked, but nothing here states a preferred distance or rejects a poor result. The cause of the uneven placement is simply that one draw is final.

What I want is a band: not too close to the player, not past the middle of the level. Fixed block counts would be wrong for a level that is much smaller or larger than expected, so I express the band as fractions of the distance from the player to the farthest cell, 0.2 and 0.5. That farthest cell is always a corner, so I can get it from the larger horizontal gap and the larger vertical gap without scanning the grid. The near edge is rounded down and the far edge up, which keeps the band from collapsing on tiny grids.

For the measure itself I use the one this dungeon already has. FindGridBlockDistances gives each cell the floored straight-line distance to the start, and the item band should speak the same unit as PlacementLevel. I therefore put the flooring in one small helper, GetBlockDistance, and let both the grid loop and the item search call it. The loop computes the same expression as before, with the start position passed directly instead of copied for every cell, so its levels and its returned maximum do not move.

One alternative is to read PlacementLevel from the candidate cell instead of measuring again. That only works if the levels were last filled from the player's position at the moment pickups are finalised, and FindGridBlockDistances accepts any start, so I would be leaning on an ordering that these lines do not promise. Another is to walk every cell of the grid and choose among those in the band, but then I would have to decide for myself what makes a cell suitable. That judgement belongs to FindRandomSuitableItemPos, and a second version of it would probably drift from the first.

So I draw repeatedly from the existing search, up to twelve times, and score each answer by how many blocks it lies outside the band, with zero meaning inside. The loop stops at the first zero. If no draw lands inside, the cell with the smallest miss wins, and the earliest one is kept on a tie. The position returned is always one the search produced, because the first draw beats the initial score of int.MaxValue and replaces the starting value.

Take a 20 by 20 grid with the player at (2,3). The larger gaps are 17 and 16, the distance to the far corner floors to 23, and the band runs from 4 to 12. Suppose the first draw is (18,17). Today the item goes there, 21 blocks away. With the band, that cell misses by 9 and the search continues; if the next draw is (8,9), at distance 8, it scores zero and gets the item. If the first draw is (8,9), the result is the same as today after the same single call.

The near side works the same way. A draw of (3,3) from that start is at distance 1 and misses by 3, so it is kept only if nothing better turns up in the remaining draws. On a very small grid where the farthest distance is 3, the band becomes 0 to 2 and almost any cell qualifies at once. On a single cell everything is 0 and the first draw is accepted, so there is no division or empty range to guard against.

There are two consequences to keep in mind. The search can now run up to twelve times instead of once, which should be cheap for a step that happens while a level is set up, and it can consume more random numbers, so a level built from a fixed seed may come out differently from this point on. I also read the coordinates of the returned position, where today it is only passed along; since it goes directly into an item event, it is probably always a real cell. Code that creates the dungeon with new MineDungeon() needs no change, as the constructor keeps its signature.

A test should pin down three things: that a draw inside the band is accepted without a further search, that with every draw outside it the nearest miss is chosen after twelve attempts, and that FindGridBlockDistances still gives 5 for cell (3,4) and 1 for cell (1,1) from (0,0). The header comment speaks of placing the item relative to the player, which is too vague once there is a definite rule, so I reword it to mention the moderate distance and that it is a preference and not a guarantee.

@@ -1,12 +1,20 @@
 /*
  * Defines a hard mine dungeon with two goblin bosses and a single swamp region. It replaces
  * FindGridBlockDistances with a straight-line measure that ignores walls. FinalisePickups places a
- * WallCrunchItem relative to the player before the base pickup step.
+ * WallCrunchItem, preferably at a moderate straight-line distance from the player, before the base
+ * pickup step.
  */
 using UnityEngine;
 
 public class MineDungeon : DungeonBuilderBase
 {
+	// Preferred band for the WallCrunchItem, as fractions of the distance to the farthest cell.
+	private const float wallCrunchNear = 0.2f;
+	private const float wallCrunchFar = 0.5f;
+
+	// Most cells to draw while looking for one inside the band.
+	private const int wallCrunchTries = 12;
+
 	public MineDungeon() : base()
 	{
 		regionPool.Add(typeof(SwampRegion01));
@@ -40,6 +48,52 @@
 		EventManager.AddHandler(new MineDungeonHandler());
 	}
 
+	/// <summary>
+	/// Draws suitable cells until one lies inside the preferred band around the player. If none of
+	/// the draws does, returns the one that misses the band by the fewest blocks.
+	/// </summary>
+	private GridPos FindWallCrunchPos()
+	{
+		GridPos start = new GridPos(playerPos.x, playerPos.y);
+		int farthest = GetFarthestDistance(start);
+		int near = Mathf.FloorToInt(farthest * wallCrunchNear);
+		int far = Mathf.CeilToInt(farthest * wallCrunchFar);
+
+		GridPos bestPos = start;
+		int bestMiss = int.MaxValue;
+
+		for (int i = 0; i < wallCrunchTries && bestMiss > 0; i++)
+		{
+			GridPos pos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y));
+			int distance = GetBlockDistance(start, pos);
+
+			// Zero inside the band, otherwise the number of blocks outside it.
+			int miss = Mathf.Max(0, near - distance, distance - far);
+
+			if (miss < bestMiss)
+			{
+				bestPos = pos;
+				bestMiss = miss;
+			}
+		}
+
+		return bestPos;
+	}
+
+	// The farthest cell from any position is always a corner of the grid.
+	private int GetFarthestDistance(GridPos _pos)
+	{
+		int farX = Mathf.Max(_pos.x, myGrid.xBlocks - 1 - _pos.x);
+		int farY = Mathf.Max(_pos.y, myGrid.yBlocks - 1 - _pos.y);
+		return GetBlockDistance(new GridPos(0, 0), new GridPos(farX, farY));
+	}
+
+	// Straight-line distance in whole blocks, the unit used for PlacementLevel.
+	private int GetBlockDistance(GridPos _pos1, GridPos _pos2)
+	{
+		return Mathf.FloorToInt( GetDistance(_pos1, _pos2) );
+	}
+
 	private float GetDistance( GridPos _pos1, GridPos _pos2 )
 	{
 		return Vector2.Distance( new Vector2( _pos1.x, _pos1.y ),
@@ -61,8 +115,7 @@
 		{
 			for (int m = 0; m < myGrid.yBlocks; m++)
 			{
-				myGrid.terrain[n,m].PlacementLevel = Mathf.FloorToInt( GetDistance( new GridPos(n,m), 
-				                                                                        new GridPos(_startPos.x, _startPos.y)) );
+				myGrid.terrain[n,m].PlacementLevel = GetBlockDistance( new GridPos(n,m), _startPos );
 
                 if (myGrid.terrain[n, m].PlacementLevel > maxDistance)
                 {
@@ -76,11 +129,9 @@
 
     protected override void FinalisePickups()
     {
-        // Find a random suitable spot for the item
-        GridPos itemPos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y));
+        // Find a random suitable spot for the item, neither beside the player nor across the level
+        GridPos itemPos = FindWallCrunchPos();
 
-        // The item cell comes from FindRandomSuitableItemPos, searched relative to the player
-        // position.
         AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(WallCrunchItem)) }, itemPos);
 
         base.FinalisePickups();
